The art-unlocked icon appears at its full position in one frame and vanishes in one frame when its 3000 ms are over. That is easy to miss, looks abrupt, and would make two prompts in direct succession read as one long one.

Have the icon slide in from the right edge of the camera's view over the first 300 ms and slide back out over the last 300 ms, with a soft start and stop. The total stays 3000 ms, so the icon rests for 2400 ms, in the same place as now. Each prompt should begin with its own slide, and scenes should need no changes.

The prompt has only two states today: absent, or standing at its final place. Draw works out left and top from the viewable area and the texture size, and nothing in that calculation depends on how long the prompt has been up. So the first frame of a prompt looks, in position, exactly like every later one, and the end is equally sudden, because Update simply clears shouldDraw once no prompt is requested.

The gap is worst when one prompt follows another. handleOnFinish reports the prompt as shown and restarts the timer at once. If a further request is already waiting at that moment, the icon stays where it is for another 3000 ms, and the player gets no sign that a second piece of art was unlocked. A movement at both ends gives each prompt a visible beginning and finish.

I considered a fade instead of a slide. The colour's alpha already carries the pulse, so a fade would have to be multiplied into it, and the two effects would blur into each other: a dim icon could be fading or just at the low point of the pulse. How alpha shows on screen also depends on the blend state chosen where the SpriteBatch is begun, which I would have to check. Position is free of both problems, and the icon sits close to the right edge, so sliding from there is the natural path.

The slide needs to know how far into the prompt we are. The timer must hold that in some form, but I only know it here through Update, Reset and Start, and I do not want to lean on an accessor I have not confirmed. A small elapsedTime field, fed from gameTime.ElapsedGameTime, is enough. It grows only in the branch where a prompt is requested, right beside timer.Update, so both pause together if the request goes away and both carry on together if it returns.

Order matters in that branch. I add the frame's time before calling timer.Update, because the timer probably calls handleOnFinish from inside that call. The handler sets elapsedTime back to zero, and with this order the zero survives the frame. Adding afterwards would give the next prompt a head start of one frame and leave the two counts slightly out of step for good.

The zero also has a useful meaning for the drawing. At zero elapsed time the slide fraction is 0, which places the icon's left side on the right edge of the view, so even if a Draw follows the finishing tick before the icon is switched off, nothing shows inside the view. The next prompt then starts from exactly that position, with no jump between the end of one slide and the start of the next.

For the fraction I take the smaller of the time since the start and the time left until TOTAL_DURATION, divide it by SLIDE_DURATION, and clamp the result to the range 0 to 1. One expression thus covers the slide in, the rest and the slide out symmetrically. The clamp handles the long middle part, where the ratio is well above 1, and a slow frame that carries elapsedTime past 3000, where the time left is negative. MathHelper.SmoothStep then eases the movement, and since it returns 0 and 1 at the ends, the resting position is reached exactly.

The distance is measured from the resting left to the right edge of the viewable area, rather than being a fixed number of pixels. That way the icon begins just outside the view for any view width and any texture width. It is read from the camera on each Draw, as left and top already are, so a camera that moves during the slide takes the icon along with it.

Take a 1280 by 720 view at the origin and a 100-pixel texture. The resting left is 1280 minus 128 minus 100, which is 1052, and the icon is drawn at x 1054 after the 2-pixel shift. At 75 ms the present lines draw it at 1054. Under the new ones the ratio is 0.25, SmoothStep gives 0.15625, and the distance of 228 yields an offset of 192, so it is drawn at 1246 with only its left part in view. At 150 ms the fraction is one half, the offset 114, and x is 1168.

At 1500 ms the nearer end is 1500 ms away, the ratio clamps to 1, the offset is 0, and x is 1054 as it is now. At 2900 ms there are 100 ms left, so the ratio is one third and SmoothStep gives about 0.259. The offset is 168 and x is 1222, where the present lines still give 1054. The top value is not touched by the slide at any time.

MovementScene constructs the prompt with the game alone and then calls Initialize, Update and Draw on it. None of those signatures change, so scenes pick up the movement without doing anything. SLIDE_DURATION is a public constant because the two durations beside it are public too. The header comment should describe the slide, since it is where the prompt's timing is explained.

A test should pin the drawn x at zero, halfway through the slide in, anywhere in the rest, and shortly before the end, along with an unchanged y. It should also run past the finish with a second request pending and check that the icon starts again from the right edge. A last case worth having is a request that is withdrawn during the slide and then returns: the icon should continue from where it stopped, because elapsedTime does not move in between.

@@ -4,6 +4,9 @@
  * both a 1000 ms pulse and a 3000 ms timer. When the timer fires, handleOnFinish reports the
  * prompt as shown, restarts the timer and hides the icon. The SpriteBatch and Camera services must
  * be registered before Initialize, which fetches them.
+ *
+ * The icon slides in from the right edge of the view during the first 300 ms of the 3000 ms, rests
+ * for 2400 ms, and slides back out during the last 300 ms. Every prompt starts with a new slide.
  */
 using System;
 
@@ -19,10 +22,14 @@
     {
         public const int TOTAL_DURATION = 3000;
         public const int PULSE_DURATION = 1000;
+        // Length of each of the two slides. Both are part of TOTAL_DURATION, not added to it.
+        public const int SLIDE_DURATION = 300;
 
         private Camera camera;
         private bool contentLoaded;
         private Color drawColour;
+        // Milliseconds for which the current prompt has been up.
+        private double elapsedTime;
         private SinePulser pulser;
         private bool shouldDraw;
         private SpriteBatch spriteBatch;
@@ -33,6 +40,7 @@
         {
             contentLoaded = false;
             drawColour = Color.White;
+            elapsedTime = 0.0;
             pulser = new SinePulser(game, PULSE_DURATION);
             shouldDraw = false;
             // The timer advances only inside Update while a prompt is requested, so the 3000 ms
@@ -71,6 +79,10 @@
 
             if (ArtUnlockProgress.getInstance().wasPromptRequested() == true)
             {
+                // Counted before the timer runs: handleOnFinish sets the count back to zero, and
+                // the time of the finishing frame must not be added to the next prompt.
+                elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 timer.Update(gameTime);
                 pulser.Update(gameTime);
 
@@ -101,6 +113,10 @@
 
                 top += 50 - texture.Height / 2;
 
+                // Up to here left is the resting place. In the example above the slide covers
+                // 1280 − 1052 = 228 pixels, so halfway through it left is 1052 + 114 = 1166.
+                left += getSlideOffset(left);
+
                 spriteBatch.Draw(texture, new Vector2(left + 2, top + 2), drawColour);
             }
         }
@@ -112,7 +128,40 @@
             // Restarting here gives the next request a full 3000 ms.
             timer.Reset();
             timer.Start();
+            elapsedTime = 0.0;
             shouldDraw = false;
+        }
+
+        // Returns how many pixels to the right of its resting place the icon stands right now.
+        private int getSlideOffset(int restingLeft)
+        {
+            int slideDistance;
+
+            // The full distance puts the left side of the icon on the right edge of the view, which
+            // is just out of sight whatever the width of the texture.
+            slideDistance = camera.getViewableArea().Right - restingLeft;
+
+            return (int)(slideDistance * (1f - getSlideFraction()));
+        }
+
+        // Returns 0 when the icon is out of sight, 1 when it is at rest, and an eased value between
+        // the two during a slide.
+        private float getSlideFraction()
+        {
+            double timeLeft, timeToNearerEnd;
+            float amount;
+
+            timeLeft = TOTAL_DURATION - elapsedTime;
+
+            // Early in the prompt the start is nearer, late in the prompt the finish is, so the
+            // same calculation serves both slides.
+            timeToNearerEnd = Math.Min(elapsedTime, timeLeft);
+
+            // The clamp covers the rest between the slides, and a slow frame that takes elapsedTime
+            // beyond TOTAL_DURATION.
+            amount = MathHelper.Clamp((float)(timeToNearerEnd / SLIDE_DURATION), 0f, 1f);
+
+            return MathHelper.SmoothStep(0f, 1f, amount);
         }
     }
 }
